Disposing the ClickOnce updater while a check or an update is running does not stop the deployment operation. The waiting call returns, but nothing asks ClickOnce to cancel, so the download can carry on for an updater that no longer exists. The call can also come back with no result at all instead of a cancelled one, depending on timing. Disposal during a check or update should promptly give a cancelled result and cancel the unfinished operation. Errors in the wait that have nothing to do with disposal should surface instead of being swallowed. Ordinary cancellation should behave as it does now.

Both the check and the update start an asynchronous ClickOnce call and then block in a loop on a ManualResetEvent, waking every 250 milliseconds to look at CancellationPending. The only way the loop cancels anything is through that property. Disposal takes a different path: Dispose sets both events, disposes them and then nulls the fields, which ends the wait without a word to the deployment object.

Take an update that is disposed 100 milliseconds into its first wait. Under the present lines Dispose calls Set, WaitOne returns true, the loop ends, and UpdateAsyncCancel is never reached. The caller is told the update was cancelled, provided IsDisposed already reads true, while ClickOnce goes on fetching files. That mismatch between what is reported and what happens is the main thing to fix.

The second weakness is that proviso. Dispose wakes the waiting thread before it calls base.Dispose, and IsDisposed probably turns true only in there. If the woken thread tests IsDisposed inside that gap, it skips the cancelled branch and has only the stored result left to hand back. That result is either still unset or has just been set to null by Dispose, so the caller can receive null where it expects an event argument object.

The third is how the loop survives disposal. If the thread is between waits when Dispose runs, the next WaitOne meets a null field or a closed handle, and the empty catches for NullReferenceException and ObjectDisposedException turn that into a normal exit. Those catches cannot tell disposal from anything else, so a genuine fault while requesting cancellation is swallowed in the same way and also ends in a missing result.

The smallest remedy would be to call both cancel methods from Dispose. I decide against it because Dispose can run on another thread just before the operation is started. The cancel would then find nothing to stop, and the operation would begin immediately afterwards with nobody interested in it. It also leaves the null result and the blind catches where they are.

Instead the thread that started the operation cancels it. That thread calls CheckForUpdateAsync or UpdateAsync before it begins waiting, so by the time it learns of the disposal there is something to cancel. Dispose only has to pass on the news, and the waiting side needs a way to tell "the operation finished" from "the updater is going away", which a plain ManualResetEvent cannot express.

So I replace the two events with a small private class, CompletionEvent, built on a lock and Monitor. It has Set and Reset with the meaning they have on ManualResetEvent, so the field names and any code that signals through them can stay as they are. It adds Abandon, and Wait returns true when the event is either set or abandoned. It owns no operating system handle, so there is nothing to dispose and the fields can be readonly, which removes the null field and the closed handle as sources of exceptions.

Abandonment is permanent: Reset clears the completed state only. This matters when a check or update gets going just as Dispose has run. If Reset cleared both states, the signal would be lost and the thread could wait for a completion that is never delivered to a disposed updater. With a sticky flag the first Wait returns at once and the freshly started operation is cancelled.

The two loops are the same apart from the event and the cancel method, so they become one helper, WaitForCompletion, which takes the event and an Action. It keeps the 250 millisecond step and the repeated cancel request on each tick while CancellationPending is true. For a user cancelling at 300 milliseconds, the first tick at 250 sees nothing and the second at about 500 calls the cancel method, under the old lines and the new ones alike.

After the loop the helper returns true if the event was not abandoned. Otherwise it cancels the operation, unless the event is also set, and returns false. The IsSet test is there because the deployment object probably belongs to the whole application: once our own operation has finished, a late cancel could hit one that somebody else has begun. In the example of disposal at 100 milliseconds, Abandon pulses the waiter, IsAbandoned is true and IsSet is false, so UpdateAsyncCancel runs once and the caller gets CompletionStatus.Cancel. The test in both methods becomes "not completed, or IsDisposed", so the answer no longer hangs on when IsDisposed turns true.

I keep the two typed catches, but they rethrow unless the event is abandoned. CancellationPending comes from the base class and may well throw once that class has been disposed, which still has to be checked, so disposal has to remain tolerated here. Outside disposal the exception now reaches the caller instead of becoming a null result. That is a visible difference, and a wanted one.

Because the catches rely on the abandoned flag, the order inside Dispose matters. The events are abandoned before Disposing is raised and before base.Dispose, so any exception caused by the teardown finds the flag already in place. This happens only when disposing is true. On the finalizer path there can be no waiting thread, since such a thread would still be holding the updater. Dispose also stops nulling the two stored results: that assignment can race with a thread about to return one, and all it saves is a small object that lives no longer than the updater.

Some limits remain. Cancellation in ClickOnce is itself asynchronous, so the waiting call returns before the operation has fully wound down, and a new updater created in the same instant may still find the deployment busy. Waiting for the wind-down would make disposal slow and would depend on a completion arriving after the updater is gone, so I prefer the prompt return.

Testing the whole path needs a deployed ClickOnce application, but the parts worth pinning down are clear. Disposing during a check and during an update should each return a non-null result with CompletionStatus.Cancel and request cancellation of the unfinished operation. Disposing just before the wait begins should do the same rather than hang. An operation that finishes normally should still return its own result, with no cancel request, and an exception from the cancel call on a live updater should propagate.

@@ -20,8 +20,8 @@
         public ClickOnceAppUpdater()
         {
             AllowDowngrade = false;
-            _eventCheckCompleted = new ManualResetEvent(false);
-            _eventUpdateCompleted = new ManualResetEvent(false);
+            _eventCheckCompleted = new CompletionEvent();
+            _eventUpdateCompleted = new CompletionEvent();
             _UpdateInfo = null;
         }
 
@@ -38,9 +38,9 @@
             set;
         }
 
-        private ManualResetEvent _eventCheckCompleted;
-
-        private ManualResetEvent _eventUpdateCompleted;
+        private readonly CompletionEvent _eventCheckCompleted;
+
+        private readonly CompletionEvent _eventUpdateCompleted;
 
         private CheckCompletedEventArgs _actionCheckResult;
 
@@ -79,20 +79,9 @@
             {
                 deployment.CheckForUpdateAsync();
 
-                try
-                {
-                    while (!_eventCheckCompleted.WaitOne(250))
-                    {
-                        if (CancellationPending)
-                        {
-                            deployment.CheckForUpdateAsyncCancel();
-                        }
-                    }
-                }
-                catch (NullReferenceException) { }
-                catch (ObjectDisposedException) { }
-
-                if (IsDisposed)
+                var completed = WaitForCompletion(_eventCheckCompleted, deployment.CheckForUpdateAsyncCancel);
+
+                if (!completed || IsDisposed)
                 {
                     return new CheckCompletedEventArgs(CompletionStatus.Cancel);
                 }
@@ -173,20 +162,9 @@
 
                 deployment.UpdateAsync();
 
-                try
-                {
-                    while (!_eventUpdateCompleted.WaitOne(250))
-                    {
-                        if (CancellationPending)
-                        {
-                            deployment.UpdateAsyncCancel();
-                        }
-                    }
-                }
-                catch (NullReferenceException) { }
-                catch (ObjectDisposedException) { }
-
-                if (IsDisposed)
+                var completed = WaitForCompletion(_eventUpdateCompleted, deployment.UpdateAsyncCancel);
+
+                if (!completed || IsDisposed)
                 {
                     return new CompletedEventArgs(CompletionStatus.Cancel);
                 }
@@ -244,6 +222,50 @@
             }
             _eventUpdateCompleted.Set();
         }
+        #endregion
+
+        #region Waiting
+
+        /// <summary>
+        /// Waits until the running deployment operation completes or the updater is disposed.
+        /// An operation left unfinished by the disposal is cancelled.
+        /// </summary>
+        /// <param name="completion">The event that is set when the operation completes.</param>
+        /// <param name="cancelOperation">Requests cancellation of the running operation.</param>
+        /// <returns><c>true</c> if the operation completed; <c>false</c> if the updater was disposed.</returns>
+        private Boolean WaitForCompletion(CompletionEvent completion, Action cancelOperation)
+        {
+            try
+            {
+                while (!completion.Wait(250))
+                {
+                    if (CancellationPending)
+                    {
+                        cancelOperation();
+                    }
+                }
+            }
+            catch (NullReferenceException)
+            {
+                // Expected only while the updater is being disposed
+                if (!completion.IsAbandoned) throw;
+            }
+            catch (ObjectDisposedException)
+            {
+                if (!completion.IsAbandoned) throw;
+            }
+
+            if (!completion.IsAbandoned)
+            {
+                return true;
+            }
+            if (!completion.IsSet)
+            {
+                cancelOperation();
+            }
+            return false;
+        }
+
         #endregion
 
         #region IDispose
@@ -261,17 +283,15 @@
             {
                 return;
             }
+            if (disposing)
+            {
+                // The waiting thread cancels its own operation, so it must learn of the disposal first
+                _eventCheckCompleted.Abandon();
+                _eventUpdateCompleted.Abandon();
+            }
             Disposing = true;
-            _eventCheckCompleted.Set();
-            _eventCheckCompleted.Dispose();
-            _eventUpdateCompleted.Set();
-            _eventUpdateCompleted.Dispose();
             if (disposing)
             {
-                _eventCheckCompleted = null;
-                _eventUpdateCompleted = null;
-                _actionCheckResult = null;
-                _actionUpdateResult = null;
 				_UpdateInfo = null;
             }
             base.Dispose(disposing);
@@ -294,6 +314,67 @@
 		}
 
 		private UpdateVersionInfo _UpdateInfo;
+
+		/// <summary>
+		/// Signals that a deployment operation has completed or that nobody needs its result any more.
+		/// </summary>
+		private sealed class CompletionEvent
+		{
+			private readonly Object _sync = new Object();
+			private Boolean _isSet;
+			private Boolean _isAbandoned;
+
+			public Boolean IsSet
+			{
+				get { lock (_sync) { return _isSet; } }
+			}
+
+			public Boolean IsAbandoned
+			{
+				get { lock (_sync) { return _isAbandoned; } }
+			}
+
+			/// <summary>
+			/// Prepares the event for the next operation. An abandoned event stays abandoned.
+			/// </summary>
+			public void Reset()
+			{
+				lock (_sync) { _isSet = false; }
+			}
+
+			public void Set()
+			{
+				lock (_sync)
+				{
+					_isSet = true;
+					Monitor.PulseAll(_sync);
+				}
+			}
+
+			public void Abandon()
+			{
+				lock (_sync)
+				{
+					_isAbandoned = true;
+					Monitor.PulseAll(_sync);
+				}
+			}
+
+			/// <summary>
+			/// Returns <c>true</c> once the event is set or abandoned, <c>false</c> if the wait ended before that.
+			/// </summary>
+			public Boolean Wait(Int32 millisecondsTimeout)
+			{
+				lock (_sync)
+				{
+					if (!_isSet && !_isAbandoned)
+					{
+						Monitor.Wait(_sync, millisecondsTimeout);
+					}
+					return _isSet || _isAbandoned;
+				}
+			}
+		}
     }
 }
 #endif
